Raw data fields in our FIX messages travel as a length tag followed by a data tag, but the tag definitions record which belongs to which only through names and comments. One comment even describes the whole Info range from 10636 to 10665 as such pairs, although 10644 to 10647 are not. Parsing and building code should be able to ask for the partner of a length tag or a data tag and get a clear negative answer for any other tag, BodyLength included. Existing tag names and numbers must stay as they are, and the comments should be accurate.

The class describes itself as holding only constants, and for most tags that is enough: a handler switches on the number and reads the value. Raw data fields are different. The comment at EncryptedPasswordLen explains why: the reader takes the length and then reads exactly that many bytes, because the data may contain the field delimiter. To do that properly, code has to know that a tag is a length tag and which data tag it announces. Today that relation lives in constant names and prose, not in anything code can ask.

The prose pulls in two directions. The comment above NorsavanDeviceLen says the custom length tag sits one number below its data tag, which invites adding one. The comment at the start of the 10500 block says no code should derive one tag from another by arithmetic. Both are understandable, but a developer who needs the pairing is told the rule and then told not to use it, with no alternative on offer.

The Info comment is where this does harm. It says the block repeats the length-then-data layout, with each data tag one above its length tag, from 10636 up to 10665. Yet NorsavanInfoAttachGrp is 10644 and NorsavanInfoAttachName is 10645, and neither is a length tag. Anyone who turns that sentence into a range check would treat the value of 10644 as a byte count and then swallow that many bytes from whatever follows.

The stretch at 10586 has a quieter trap. It notes that each data tag there is odd with its length tag just below, which holds up to 10599. Parity is not a general property, though: NorsavanNewsFldValueLen is 10623 and its data tag is 10624, so a parity test would get that pair the wrong way round. I want the comment to say so, since that is the sort of pattern people copy.

So I add two static lookups to the class that owns the numbers. GetDataTag takes a length tag and returns the data tag it announces; GetLengthTag goes the other way. The first serves parsing, where the length arrives first. The second serves building, where the code has a data value in hand and must write its length tag before it. Offering only one direction would leave the other side to invent its own rule.

I write each as a switch with one case per pair. The constants work directly as case labels, so every entry reads as two names, and there is no static table to initialise. The compiler also rejects a duplicate label, so the same length tag cannot appear twice in the first lookup, nor the same data tag twice in the second.

The obvious shorter version is a list of length tags with the data tag computed as the length tag plus one. That matches every pair I list, but it bakes in exactly the arithmetic the 10500 comment warns against, and a future pair with a gap between its numbers would break it silently. Matching on names ending in Len through reflection is worse: EncodedTextLength does not end that way, and the values are compiled into their users as constants anyway.

The cost of two switches is that they can drift apart. A single table of pairs feeding two dictionaries would avoid that, at the price of runtime structures in a class that is otherwise compile-time constants. I accept the duplication, say in the class summary that a new length tag belongs in both lookups, and rely on a round-trip test to catch an omission.

For any tag without a partner both methods return 0. FIX tag numbers are positive, so 0 cannot be mistaken for a real one, and the result stays a plain int that compares with the constants. An exception would be wrong here, because a parser will ask about every tag it meets and most of them are ordinary fields; a negative answer is the normal case.

BodyLength deserves an explicit word. Its name looks like a length tag, but its comment says it gives the byte length of the rest of the message up to the checksum field. It announces no data tag, so GetDataTag(BodyLength) must be 0, and I put that next to the constant so nobody later adds it to the list for symmetry.

Some concrete inputs. For 10644, the present Info comment taken literally gives 10645 as its data tag; with the lookup, GetDataTag(10644) returns 0 and GetLengthTag(10645) returns 0 as well. For 10623, a rule borrowed from the 10586 comment would call it a data tag whose length tag is 10622, whereas GetDataTag(10623) returns 10624 and GetLengthTag(10624) returns 10623. For 354 the answer is 355, and asking GetDataTag about 355 itself gives 0, because the direction matters.

Existing users are untouched. BrokerAccount uses constants such as NorsavanAccountType and NorsavanRights as case labels, and Fix and FixDefines define their own constants from AccountNumber, EncodedText, OrderType and others. All of those need the members to remain const with the same names and values, and I change none of them. The message reader and writer probably carry pairing knowledge of their own; moving them onto the lookups is separate work and still has to be checked against what they do now.

The comments change along with the code. The class summary can no longer say it holds only constants. The Info comment should give the two real runs of pairs, 10636 to 10643 and 10648 to 10665, with a note at 10644 for the four tags between them. The notes on encoded fields, encrypted passwords, custom length tags and the arithmetic warning should point at the lookups, so that the warning finally names what to use instead.

A test should pin the round trip: for every tag where GetDataTag returns a non-zero result, GetLengthTag of that result gives the tag back, and the same in reverse. Running both over every number from 1 to 10726 is cheap and catches a pair present in only one switch. It cannot notice a pair missing from both, so I would add fixed expectations for 354, 1401, 10015, 10623 and 10713, and zeros for 0, 9, 10644 and 10646.

@@ -4,14 +4,16 @@
  * the FIX standard's own tag range, and codes from 10000 up lie in the range the standard leaves
  * for tags agreed between counterparties. Each value is a const, so it is compiled into every
  * switch or comparison that uses it, as in BrokerAccount.ParseSpecificField, and is matched
- * exactly against the tag number read from the wire.
+ * exactly against the tag number read from the wire. GetDataTag and GetLengthTag record which
+ * length tag belongs to which data tag.
  */
 namespace EvroMex
 {
     /// <summary>
-    /// Holds only constants. C# rejects duplicate case labels, so two codes with the same value
-    /// cannot both be cases in one switch, and a new code must not reuse a number that a handler
-    /// already switches on.
+    /// Holds the tag constants and the pairing of length tags with data tags. C# rejects duplicate
+    /// case labels, so two codes with the same value cannot both be cases in one switch, and a new
+    /// code must not reuse a number that a handler already switches on. A new length tag must be
+    /// added, with its data tag, to both GetDataTag and GetLengthTag.
     /// </summary>
     internal class FixFieldCode
     {
@@ -22,7 +24,8 @@
         /// <summary>
         /// Every FIX message starts with tag 8, which holds the protocol version string. Tag 9
         /// follows at once and gives the byte length of the rest of the message up to the checksum
-        /// field.
+        /// field. It measures the message and not a single field, so it has no data tag and
+        /// GetDataTag returns 0 for it.
         /// </summary>
         public const int FixVersion = 8;
         public const int BodyLength = 9;
@@ -108,7 +111,7 @@
         public const int MDEntrySize = 271;
         /// <summary>
         /// Tag 347 names the character encoding of the Encoded fields below; each of those data
-        /// fields is preceded by its own length tag.
+        /// fields is preceded by its own length tag, which GetLengthTag returns.
         /// </summary>
         public const int MessageEncoding = 347;
         public const int EncodedTextLength = 354;
@@ -170,7 +173,7 @@
         /// A length tag comes directly before its data tag. The reader takes the length and then
         /// reads exactly that many bytes as the data value, so the data may contain the field
         /// delimiter. For example, a length of 12 means the next field's value is the following 12
-        /// bytes.
+        /// bytes. GetDataTag returns the data tag that a length tag announces.
         /// </summary>
         public const int EncryptedPasswordLen = 1401;
         public const int EncryptedPassword = 1402;
@@ -198,8 +201,9 @@
         public const int NorsavanRightsCount = 10008;
         public const int NorsavanRights = 10009;
         /// <summary>
-        /// Custom length tags follow the same length-then-data pattern, with the length tag one
-        /// number below its data tag, as with 10015 and 10016.
+        /// Custom length tags follow the same length-then-data pattern, as with 10015 and 10016.
+        /// Not every two neighbouring numbers form such a pair, so GetDataTag and GetLengthTag list
+        /// the pairs one by one.
         /// </summary>
         public const int NorsavanDeviceLen = 10015;
         public const int NorsavanDevice = 10016;
@@ -234,7 +238,7 @@
         /// <summary>
         /// A second custom block begins at 10500. Its numbers are not contiguous (they skip 10528,
         /// 10549 and 10551, for example), so no code should derive one tag from another by
-        /// arithmetic.
+        /// arithmetic. GetDataTag and GetLengthTag give the partner of a length or data tag.
         /// </summary>
         public const int NorsavanDeferredPaymentType = 10500;
         public const int NorsavanNewsType = 10501;
@@ -322,7 +326,8 @@
         public const int NorsavanTimeInForceType = 10585;
         /// <summary>
         /// In this stretch each data tag is odd and its length tag sits one below it, as with 10586
-        /// and 10587, up to 10599.
+        /// and 10587, up to 10599. That is no general rule: 10623 is a length tag and 10624 is its
+        /// data tag.
         /// </summary>
         public const int NorsavanCreditNameLen = 10586;
 
@@ -417,8 +422,8 @@
         public const int NorsavanInfoPublishDate = 10635;
 
         /// <summary>
-        /// The Info block repeats the length-then-data layout, with each data tag one above its
-        /// length tag, from 10636 up to 10665.
+        /// The Info block repeats the length-then-data layout from 10636 to 10643 and again from
+        /// 10648 to 10665. The tags between these two runs are not such pairs.
         /// </summary>
         public const int NorsavanInfoAuthorLen = 10636;
      
@@ -436,6 +441,10 @@
 
         public const int NorsavanInfoText = 10643;
      
+        /// <summary>
+        /// The tags from 10644 to 10647 stand alone inside the Info block: none of them is a length
+        /// tag, and none of them is preceded by one.
+        /// </summary>
         public const int NorsavanInfoAttachGrp = 10644;
 
         public const int NorsavanInfoAttachName = 10645;
@@ -599,5 +608,221 @@
         public const int NorsavanNoQtn =                             10724;
         public const int NorsavanQtnName =                           10725;
         public const int NorsavanQtnValue =                          10726;
+
+        /// <summary>
+        /// Returns the data tag announced by the given length tag, or 0, which is never a valid
+        /// tag number, when the given tag is not the length tag of a data field. Parsing code can
+        /// use it to decide whether the next value has to be read by byte count.
+        /// </summary>
+        public static int GetDataTag(int lengthTag)
+        {
+            switch (lengthTag)
+            {
+                case EncodedTextLength:
+                    return EncodedText;
+                case EncodedHeadlineLen:
+                    return EncodedHeadline;
+                case EncryptedPasswordLen:
+                    return EncryptedPassword;
+                case EncryptedNewPasswordLen:
+                    return EncryptedNewPassword;
+                case NorsavanDeviceLen:
+                    return NorsavanDevice;
+                case NorsavanRgsFirstNameLen:
+                    return NorsavanRgsFirstName;
+                case NorsavanRgsLastNameLen:
+                    return NorsavanRgsLastName;
+                case NorsavanRgsEmailLen:
+                    return NorsavanRgsEmail;
+                case NorsavanRgsPhoneLen:
+                    return NorsavanRgsPhone;
+                case NorsavanRgsMobilePhoneLen:
+                    return NorsavanRgsMobilePhone;
+                case NorsavanRgsConsentTextLen:
+                    return NorsavanRgsConsentText;
+                case NorsavanTokenForeignLen:
+                    return NorsavanTokenForeign;
+                case NorsavanOperationDescriptionLen:
+                    return NorsavanOperationDescription;
+                case NorsavanShiSecNameLen:
+                    return NorsavanShiSecName;
+                case NorsavanCreditNameLen:
+                    return NorsavanCreditName;
+                case NorsavanTransferAccountOwnerLen:
+                    return NorsavanTransferAccountOwner;
+                case NorsavanTransferBankNameLen:
+                    return NorsavanTransferBankName;
+                case NorsavanTrnBacOwnerLen:
+                    return NorsavanTrnBacOwner;
+                case NorsavanTransferOverdueDescLen:
+                    return NorsavanTransferOverdueDesc;
+                case NorsavanOperationDetailsLen:
+                    return NorsavanOperationDetails;
+                case NorsavanShiOperDescLen:
+                    return NorsavanShiOperDesc;
+                case NorsavanNotifNameLen:
+                    return NorsavanNotifName;
+                case NorsavanNewsFldValueLen:
+                    return NorsavanNewsFldValue;
+                case NorsavanPapTextLen:
+                    return NorsavanPapText;
+                case NorsavanPapSubjectLen:
+                    return NorsavanPapSubject;
+                case NorsavanInfoAuthorLen:
+                    return NorsavanInfoAuthor;
+                case NorsavanInfoSubjectLen:
+                    return NorsavanInfoSubject;
+                case NorsavanInfoIntroLen:
+                    return NorsavanInfoIntro;
+                case NorsavanInfoTextLen:
+                    return NorsavanInfoText;
+                case NorsavanInfoCountryLen:
+                    return NorsavanInfoCountry;
+                case NorsavanInfoPeriodLen:
+                    return NorsavanInfoPeriod;
+                case NorsavanInfoIndexActualLen:
+                    return NorsavanInfoIndexActual;
+                case NorsavanInfoIndexForecastLen:
+                    return NorsavanInfoIndexForecast;
+                case NorsavanInfoIndexPreviousLen:
+                    return NorsavanInfoIndexPrevious;
+                case NorsavanInfoIndexPreviousRevisionLen:
+                    return NorsavanInfoIndexPreviousRevision;
+                case NorsavanInfoCompanyLen:
+                    return NorsavanInfoCompany;
+                case NorsavanInfoTickerLen:
+                    return NorsavanInfoTicker;
+                case NorsavanInfoMarketLen:
+                    return NorsavanInfoMarket;
+                case NorsavanPapNewsDetailsMenuLabelLen:
+                    return NorsavanPapNewsDetailsMenuLabel;
+                case NorsavanPapNewsDetailsMenuContentLen:
+                    return NorsavanPapNewsDetailsMenuContent;
+                case NorsavanDataListItemLen:
+                    return NorsavanDataListItem;
+                case NorsavanInfoSearchTextLen:
+                    return NorsavanInfoSearchText;
+                case NorsavanPapCompanyLen:
+                    return NorsavanPapCompany;
+                case NorsavanInfoChartPointUnitLen:
+                    return NorsavanInfoChartPointUnit;
+                case NorsavanAppNameLen:
+                    return NorsavanAppName;
+                case NorsavanAppContentLen:
+                    return NorsavanAppContent;
+                case NorsavanValueLen:
+                    return NorsavanValue;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length tag that must come directly before the given data tag, or 0 when the
+        /// given tag has no length tag. It is the reverse of GetDataTag and lists the same pairs;
+        /// building code can use it to write the byte length ahead of the data.
+        /// </summary>
+        public static int GetLengthTag(int dataTag)
+        {
+            switch (dataTag)
+            {
+                case EncodedText:
+                    return EncodedTextLength;
+                case EncodedHeadline:
+                    return EncodedHeadlineLen;
+                case EncryptedPassword:
+                    return EncryptedPasswordLen;
+                case EncryptedNewPassword:
+                    return EncryptedNewPasswordLen;
+                case NorsavanDevice:
+                    return NorsavanDeviceLen;
+                case NorsavanRgsFirstName:
+                    return NorsavanRgsFirstNameLen;
+                case NorsavanRgsLastName:
+                    return NorsavanRgsLastNameLen;
+                case NorsavanRgsEmail:
+                    return NorsavanRgsEmailLen;
+                case NorsavanRgsPhone:
+                    return NorsavanRgsPhoneLen;
+                case NorsavanRgsMobilePhone:
+                    return NorsavanRgsMobilePhoneLen;
+                case NorsavanRgsConsentText:
+                    return NorsavanRgsConsentTextLen;
+                case NorsavanTokenForeign:
+                    return NorsavanTokenForeignLen;
+                case NorsavanOperationDescription:
+                    return NorsavanOperationDescriptionLen;
+                case NorsavanShiSecName:
+                    return NorsavanShiSecNameLen;
+                case NorsavanCreditName:
+                    return NorsavanCreditNameLen;
+                case NorsavanTransferAccountOwner:
+                    return NorsavanTransferAccountOwnerLen;
+                case NorsavanTransferBankName:
+                    return NorsavanTransferBankNameLen;
+                case NorsavanTrnBacOwner:
+                    return NorsavanTrnBacOwnerLen;
+                case NorsavanTransferOverdueDesc:
+                    return NorsavanTransferOverdueDescLen;
+                case NorsavanOperationDetails:
+                    return NorsavanOperationDetailsLen;
+                case NorsavanShiOperDesc:
+                    return NorsavanShiOperDescLen;
+                case NorsavanNotifName:
+                    return NorsavanNotifNameLen;
+                case NorsavanNewsFldValue:
+                    return NorsavanNewsFldValueLen;
+                case NorsavanPapText:
+                    return NorsavanPapTextLen;
+                case NorsavanPapSubject:
+                    return NorsavanPapSubjectLen;
+                case NorsavanInfoAuthor:
+                    return NorsavanInfoAuthorLen;
+                case NorsavanInfoSubject:
+                    return NorsavanInfoSubjectLen;
+                case NorsavanInfoIntro:
+                    return NorsavanInfoIntroLen;
+                case NorsavanInfoText:
+                    return NorsavanInfoTextLen;
+                case NorsavanInfoCountry:
+                    return NorsavanInfoCountryLen;
+                case NorsavanInfoPeriod:
+                    return NorsavanInfoPeriodLen;
+                case NorsavanInfoIndexActual:
+                    return NorsavanInfoIndexActualLen;
+                case NorsavanInfoIndexForecast:
+                    return NorsavanInfoIndexForecastLen;
+                case NorsavanInfoIndexPrevious:
+                    return NorsavanInfoIndexPreviousLen;
+                case NorsavanInfoIndexPreviousRevision:
+                    return NorsavanInfoIndexPreviousRevisionLen;
+                case NorsavanInfoCompany:
+                    return NorsavanInfoCompanyLen;
+                case NorsavanInfoTicker:
+                    return NorsavanInfoTickerLen;
+                case NorsavanInfoMarket:
+                    return NorsavanInfoMarketLen;
+                case NorsavanPapNewsDetailsMenuLabel:
+                    return NorsavanPapNewsDetailsMenuLabelLen;
+                case NorsavanPapNewsDetailsMenuContent:
+                    return NorsavanPapNewsDetailsMenuContentLen;
+                case NorsavanDataListItem:
+                    return NorsavanDataListItemLen;
+                case NorsavanInfoSearchText:
+                    return NorsavanInfoSearchTextLen;
+                case NorsavanPapCompany:
+                    return NorsavanPapCompanyLen;
+                case NorsavanInfoChartPointUnit:
+                    return NorsavanInfoChartPointUnitLen;
+                case NorsavanAppName:
+                    return NorsavanAppNameLen;
+                case NorsavanAppContent:
+                    return NorsavanAppContentLen;
+                case NorsavanValue:
+                    return NorsavanValueLen;
+                default:
+                    return 0;
+            }
+        }
     }    
 }
